A status section can carry a FrameApplicationTag, and the documentation says that when it is defined the Host must only show the section for devices whose ProtocolApplicationType matches. The class stores the tag but gives no way to apply that rule, so every Host has to write its own comparison. Those comparisons can disagree on blank tags, case or stray whitespace. The section should be able to answer whether it is visible for a given ProtocolApplicationType full name. It should also say whether it is restricted at all, so all Hosts apply the rule the same way.

ProcessImageStatusSection describes one section of a device or module status process image. It holds BitLength, StartAddress, Id, IsLocked, the optional AddressOffset and FrameApplicationTag. The documentation on FrameApplicationTag carries a real rule: the Host limits the visibility of the status information to the Device's ProtocolApplicationType. When the tag is defined, only matching frame applications are shown. The remarks add that the Host works with the full name value of the ProtocolApplicationType. The class itself does nothing with the tag. It is a plain auto-property. The constructor stores whatever is passed, and its comment admits that a null is stored unchecked.

So the rule lives only in prose. Every Host that shows a DeviceStatusRun or NetworkStatusRun section has to decide for itself what "defined" means and what "matching" means. One Host might treat an empty string as a real tag that matches nothing. Another might compare without regard to case. The same process image could then show different status sections in different Hosts. The natural owner of the rule is the section, because the section owns the tag.

I give the class two read-only members. The first is a computed property that tells whether the section is restricted to a frame application. It is true only when FrameApplicationTag is neither null nor whitespace. That settles "when defined" in one place: null, empty and blank all mean the section is unrestricted. The second is a method that takes the Device's ProtocolApplicationType full name and returns whether the Host shall show the section. An unrestricted section is always visible. A restricted section is hidden when the given type is null or blank, because nothing can match. Otherwise the trimmed tag is compared to the trimmed type. Trimming covers stray whitespace from hand-maintained descriptions without loosening the match itself.

For the comparison I use StringComparison.Ordinal, not a case-insensitive mode. The remarks speak of acquiring the full name value, which reads as an exact identity, not a display string. Silently matching a differently cased name could show status data that belongs to another frame application. If case folding ever proves necessary, it can be widened later, but narrowing it afterwards would break Hosts that rely on it. StringComparison needs using System, which the file does not have yet, so that import comes with the change.

Neither new member affects serialization. The class is a DataContract, and only members marked DataMember take part. The computed property has only a getter and no DataMember attribute, and the method is not a member the serializer looks at. The stored format of the section stays exactly as it is. FrameApplicationTag keeps IsRequired = true, the constructor signature stays, and both existing constructors behave as before. NetworkStatusRun and DeviceStatusRun therefore hold the same values they hold today. Callers gain a way to ask about visibility and lose nothing.

I also considered validating the tag in the constructor, for example by rejecting null. That would break any existing code that passes null for unrestricted sections. It would also contradict the documented "when defined" wording, which expects an undefined tag to be a legal state. Treating null and blank as "no restriction" matches the text and keeps current data valid. The constructor comment now becomes wrong in spirit, because a null is no longer merely stored without a check; it has a meaning. I rewrite it to say that a null or blank tag leaves the section unrestricted. The FrameApplicationTag remarks and the class summary get a short pointer to the new check, so the documentation and behaviour stay together.

Some examples. Take a section built with frameApplicationTag "DP-V1". Today the class gives no answer, and each Host does its own string handling. With the change, the visibility check returns true for "DP-V1" and for " DP-V1 " because of trimming. It returns false for "DP-V0", for "dp-v1" because the comparison is ordinal, and for null or "". The restricted property returns true. For a section built with null as the tag, or one deserialized with an empty tag, the restricted property returns false and the visibility check returns true whatever type is passed, including null.

Tests should pin down those cases. A null, empty and whitespace-only tag must each count as unrestricted and visible for any input. A defined tag must match its exact full name, also with surrounding whitespace on either side. It must reject a different name, a name differing only in case, and a null or blank ProtocolApplicationType. One more test should round-trip a section through the DataContractSerializer. It should confirm that the serialized form has no new element and that the restricted property is recomputed correctly after deserialization.

Hosts that already filter by the tag will probably want to switch to the new check over time, but nothing forces them to. The change is confined to this class and adds behaviour without altering anything existing.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Dtm.ProcessImage
 {
     /// <summary>
     /// This class contains the information about process data items in the network device or module status process image. A ProcessImageStatusSection class instance is needed for each section in either a Device DTM or Module DTM status process image.
+    /// Use <see cref="IsVisibleFor"/> to decide whether the Host shall show the section for a given ProtocolApplicationType.
     /// </summary>
     [DataContract]
     public sealed class ProcessImageStatusSection : ProcessImageItem
@@ -25,9 +27,19 @@
         /// </summary>
         /// <remarks>
         /// When retrieving data from a Device Host acquires the full name value of the Profibus ProtocolApplicationType
+        /// A null or blank value means the section is not restricted to a frame application; see <see cref="IsVisibleFor"/>.
         /// </remarks>
         [DataMember(IsRequired = true)]
         public string FrameApplicationTag { set; get; }
+
+        /// <summary>
+        /// Indicates whether the visibility of this status section is limited to a particular frame application,
+        /// i.e. whether <see cref="FrameApplicationTag"/> is defined.
+        /// </summary>
+        public bool IsRestrictedToFrameApplication
+        {
+            get { return !string.IsNullOrWhiteSpace(FrameApplicationTag); }
+        }
 
         /// <summary>
         /// Lock of all or part of the information provided in the Device’s or a Module’s status information processimage. NoteP
@@ -67,9 +79,32 @@
             StartAddress = startAddress;
             Id = id;
             IsLocked = isLocked;
-            // FrameApplicationTag is required by the contract; a null value passed here is stored
-            // without a check.
+            // FrameApplicationTag is required by the contract; a null or blank value passed here is
+            // stored as is and means the section is not restricted to a frame application.
             FrameApplicationTag = frameApplicationTag;
+        }
+
+        /// <summary>
+        /// Determines whether the Host shall show this status section for a Device with the given ProtocolApplicationType.
+        /// </summary>
+        /// <param name="protocolApplicationType">The full name value of the Device's ProtocolApplicationType.</param>
+        /// <returns>
+        /// true if no <see cref="FrameApplicationTag"/> is defined or it matches the given full name exactly
+        /// (ignoring surrounding whitespace); otherwise false.
+        /// </returns>
+        public bool IsVisibleFor(string protocolApplicationType)
+        {
+            if (!IsRestrictedToFrameApplication)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(protocolApplicationType))
+            {
+                return false;
+            }
+
+            return string.Equals(FrameApplicationTag.Trim(), protocolApplicationType.Trim(), StringComparison.Ordinal);
         }
     }
 }
